Several of the drying chamber tests can pass while the behaviour they are named after is broken. The weather factor check accepts a row that has no value. The room pick check never shows that a chamber comes back after a room outside any chamber was picked. The dehumidifier check looks at the chamber's log only after both units are saved, so it cannot tell which unit made it. Tighten these tests so that each one fails when its own behaviour goes wrong, including for a dehumidifier saved only outside every chamber. Keep every existing check.

The weakness in these tests is that some assertions check an end state that a faulty model could also reach. That is a bug in the logic of the tests: their names promise a cause and an effect, but only the effect is looked at, and sometimes loosely. I want each assertion to depend on the behaviour in the test's name. Only test code has to change for that, because I have no evidence that the models themselves are wrong.

The weather factor loop passes the result of `ExecuteScalar` straight to `Assert.NotNull`. In ADO.NET a scalar query returns a null reference when there is no row, but it returns `DBNull.Value` when the row exists and the column is NULL. `DBNull.Value` is an ordinary object, so `Assert.NotNull` accepts it. The comment above the loop says that the screen falls back to 1 when it finds no factor, and a row without a value offers no usable factor either.

Take weather id 1 and tightness id 2, which the query turns into factor id 1 + 2 * 3 = 7. If row 7 is active but its `FACTOR_ITEM_VALUE` is NULL, the present assertion receives `DBNull.Value` and passes. With the result held in a local and `Assert.IsNotType<DBNull>` added after the null check, the same row fails the test, while a row with a real value passes both assertions. A missing row still fails at `Assert.NotNull`. This relies on `_db` handing the ADO.NET value through, which it probably does. If it already maps NULL to a null reference, the extra assertion is merely redundant.

I considered converting the factor to a number and requiring it to be positive. That would state a rule about the factor values which nothing here establishes, so I only ask that a value is present. The type check needs `using System;`, which goes beside the existing `System.Linq` import.

In the floor plan test, the picks end with A2 and a null chamber. The assertions that expect C1 and its name come before that pick. If a new model already starts on the loss's chamber, those earlier assertions could hold without the pick of A1 doing anything. A model that can clear the chamber but never set one would then pass. Picking A1 once more after A2 closes that gap, because the chamber has just been asserted null, so C1 can only appear if the pick selects it. I add this at the end instead of reordering the picks, which keeps the first pick on a fresh model and the change from C1 to null covered as they are.

The dehumidifier test saves a unit in A1 and then one in A2, and only afterwards asks for C1's single log. Suppose the model ignored the chamber's own room and logged the A2 unit in C1 instead. C1 would still hold exactly one log, the latest dehumidifier would still have the expected name because both units are of the same type, and the equipment count would still be 2. The present assertions accept all of that. Asserting that C1 has no log before the first save, and exactly one straight after it, ties the log to the A1 unit. Under the same fault the new check after the first save finds an empty array, and `Single()` throws.

After the A2 save I compare the `LogId` with the one found earlier, so a log that is replaced is caught as well as one that is added. The check of the latest dehumidifier's name runs after both saves, and the final count of 2 stays.

One fault still gets past that sequence. If the A2 unit were added to the log that A1 already created, C1 would keep one log with the same id and the same type name. A separate test that saves only in A2 covers this, because there is no earlier log for the unit to join, so any attribution to C1 has to create one. It expects no log for C1, and it also expects one dehumidifier in `Equipments`, so that a save which silently does nothing cannot pass as correct behaviour.

The log lookup is now needed at several points, so I put it in a small private helper, `DehuLogs`, which returns an array. Each call queries again, so the result before a save and the result after it are independent. The one thing I rely on is that `GetChamberDehus` returns an empty collection, not null, for a chamber without logs. It probably does, but that is worth confirming when the tests run.

Two comments need to follow the code. The header says that dehumidifiers saved in rooms make one chamber log, which blurs exactly the distinction I am drawing, so it should say which room gives the chamber its log. The constructor comment refers to a single dehumidifier test, and there are now two that use `LgrTypes.Single()`. The inserted rows themselves stay as they are, since A1 and A2 already provide one room on each side of the distinction.

@@ -2,9 +2,11 @@
  * Tests DryingChamberModel and EquipmentsModel on a new database per test. The constructor builds
  * it from QuickLinksModelTests.LossWithChamber plus a second room, Room floor objects for both
  * rooms and one dehumidifier type of franchise 1001. The tests check the drying environment's
- * factor lists, that a room picked on the floor plan selects its chamber or none, and that
- * dehumidifiers saved in rooms make one chamber log.
+ * factor lists, that a room picked on the floor plan selects its chamber or none, and that a
+ * dehumidifier saved in a chamber's room gives that chamber its one log, while one saved outside
+ * every chamber gives it none.
  */
+using System;
 using System.Linq;
 using PredictADry.BizLogic;
 using PredictADry.GlobalShare;
@@ -30,13 +32,19 @@
             _data = new DataManager(_db);
             UserData.Username = "jdoe";
             // The single LGR_HUMIDITY row, id 7 named LGR 2800, is what LgrTypes.Single() picks in
-            // the dehumidifier test.
+            // the dehumidifier tests.
             foreach (string sql in QuickLinksModelTests.LossWithChamber.Concat(new[] {
                 "INSERT INTO DRY_AREA (GUID_TX, PARENT_ID_TX, AREA_NM, ACTIVE) VALUES ('A2', 'L-1-L', 'Hall', 1)",
                 "INSERT INTO FloorObject (UniqueId, [Type], Active) VALUES ('A1', 'Room', 1)",
                 "INSERT INTO FloorObject (UniqueId, [Type], Active) VALUES ('A2', 'Room', 1)",
                 "INSERT INTO LGR_HUMIDITY (LGR_ID_NB, LGR_NM, AHAM_NB, FRANID, ACTIVE) VALUES (7, 'LGR 2800', 130, '1001', 1)" }))
                 _db.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>The dehumidifier logs of the chamber, looked up anew on each call.</summary>
+        private Log[] DehuLogs(string chamberId)
+        {
+            return _data.ChamberUtil.GetChamberDehus(chamberId, ChamberUtil.CON_LOG_DEHU).Cast<Log>().ToArray();
         }
 
         [Fact]
@@ -55,8 +63,13 @@
             // The screen saves the weather factor of weather and tightness (id WC + 3 * TBE), 1 when it finds none.
             foreach (DehuCalcFactorItem weather in model.DFWeather)
                 foreach (DehuCalcFactorItem tightness in model.DFBuildingTightness)
-                    Assert.NotNull(_db.ExecuteScalar("SELECT FACTOR_ITEM_VALUE FROM DEHU_CALC_FACTOR_DETAILS WHERE DEHU_FACTOR='WEATHER' AND FACTOR_ITEM_ID=" +
-                        (double.Parse(weather.FactorItemId) + double.Parse(tightness.FactorItemId) * 3) + " AND ACTIVE=1"));
+                {
+                    object factor = _db.ExecuteScalar("SELECT FACTOR_ITEM_VALUE FROM DEHU_CALC_FACTOR_DETAILS WHERE DEHU_FACTOR='WEATHER' AND FACTOR_ITEM_ID=" +
+                        (double.Parse(weather.FactorItemId) + double.Parse(tightness.FactorItemId) * 3) + " AND ACTIVE=1");
+                    // No row gives null, a row without a value gives DBNull. Neither is a factor.
+                    Assert.NotNull(factor);
+                    Assert.IsNotType<DBNull>(factor);
+                }
         }
 
         [Fact]
@@ -70,6 +83,10 @@
             Assert.Equal("Chamber 1", model.ChamberName);
             model.SetCurrentChamber(new BFText(0, 0, "Room", 1) { UniqueId = "A2" });
             Assert.Null(model.CurrentDryingChamber);
+            // With no chamber selected, only the pick of A1 itself can bring C1 back.
+            model.SetCurrentChamber(new BFText(0, 0, "Room", 1) { UniqueId = "A1" });
+            Assert.Equal("C1", model.CurrentDryingChamber.ChamberId);
+            Assert.Equal("Chamber 1", model.ChamberName);
         }
 
         [Fact]
@@ -78,17 +95,34 @@
             EquipmentsModel model = new EquipmentsModel(new Loss("L-1", _db), null, _data) { CurrentLoadedEquipmentType = "DEHUMIDIFIER" };
             model.CurrentLgrType = model.DCModel.LgrTypes.Single();
             model.CurrentArea = model.AvailableAreas.Single(a => a.AreaId == "A1");
+            // C1 has no log before the first save, so the one found after it is the A1 unit's.
+            Assert.Empty(DehuLogs("C1"));
             // Each save places one unit: the A1 unit in chamber C1's room, and the A2 unit in a
             // room outside any chamber.
             model.OnSaveEquipment();
+            Log log = DehuLogs("C1").Single();
             model.CurrentArea = model.AvailableAreas.Single(a => a.AreaId == "A2");
             model.OnSaveEquipment();
 
-            // C1 has exactly one dehumidifier log, and its latest dehumidifier is the LGR 2800
-            // type. Both units still count as equipment.
-            Log log = _data.ChamberUtil.GetChamberDehus("C1", ChamberUtil.CON_LOG_DEHU).Cast<Log>().Single();
+            // C1 still has exactly that one dehumidifier log, and its latest dehumidifier is the
+            // LGR 2800 type. Both units still count as equipment.
+            Assert.Equal(log.LogId, DehuLogs("C1").Single().LogId);
             Assert.Equal("LGR 2800", _data.ChamberUtil.GetLatestDehu(log.LogId).DehumidifierName);
             Assert.Equal(2, model.Equipments.Count(e => e.EquipmentType == "DEHUMIDIFIER"));
         }
+
+        [Fact]
+        public void ADehumidifierPlacedOutsideEveryChamberGetsNoLog()
+        {
+            EquipmentsModel model = new EquipmentsModel(new Loss("L-1", _db), null, _data) { CurrentLoadedEquipmentType = "DEHUMIDIFIER" };
+            model.CurrentLgrType = model.DCModel.LgrTypes.Single();
+            model.CurrentArea = model.AvailableAreas.Single(a => a.AreaId == "A2");
+            model.OnSaveEquipment();
+
+            // C1 has no earlier log that the A2 unit could join unnoticed, so a unit wrongly
+            // counted to C1 shows as a log here. The unit itself is saved all the same.
+            Assert.Empty(DehuLogs("C1"));
+            Assert.Single(model.Equipments, e => e.EquipmentType == "DEHUMIDIFIER");
+        }
     }
 }
